The logging tests leave several behaviours unpinned. The line limit of a file logger is only checked within a single flush, so nothing shows that it holds when later batches push out earlier lines, or that it stays per logger. History replay is only checked at the default level and before it rolls further. Only the tab is tested among control characters, and duration formatting is only tested at 75.5 seconds and below one second. Add tests for these cases so that a regression in rolling, filtering, escaping or duration layout fails a test.

The class already covers the main paths through the logging stack, but each one is checked at a single point. I want to keep that shape and add cases around it without loosening anything that is already asserted. Every new case uses only members that the file already calls: the BaseLogFactory constructor and Initialize, AddLogger, Log, Profile, Flush, the FileLogger constructor with limitLineCount, HistoryLogger with CollectAllMessages, LogHistory and the BaseLogData constructor.

Start with the line limit. FileLoggerKeepsItsLineLimitWhileLoggingAndWritesWhatIsQueuedWhenItsTaskEnds logs five lines into a logger limited to 3 and flushes once. That shows the trim inside one batch. It says nothing about lines that are already on disk when the next batch arrives, and that case is the one a rolling log depends on. DefaultFileLoggerWritesEveryLineInOrderAcrossFlushes already has the batch-and-flush loop, so I copy its form. The new test logs three lines per batch through the static Logger, into a FileLogger limited to 4, flushes after each batch, and each time expects the last Math.Min(written, 4) lines. After the first batch, with written at 3, the file must read line 0 through line 2. After the second, with written at 6, it must read line 2 through line 5. The fourth and last batch brings written to 12 and must leave line 8 through line 11.

On the same factory I also add a second FileLogger with no limit and check that it holds all of line 0 through line written-1 after every flush. This shows that the limit belongs to one logger and does not cut what the factory hands to the others. I considered putting this into the existing limited test, since it drives FileLogger directly. That test is also about a task that ends on a failing entry, though, and the batch form belongs with the factory-driven flush test. So it becomes a separate test.

Next is history replay. The first test says a Verbose line below the default level reaches neither the file nor the history. CollectAllLoggersGetEveryLevelAndTheOthersOnlyThoseAtTheFilter shows that a logger with CollectAllMessages gets Debug entries when it is attached before logging starts. Nothing shows what such a logger gets when it is attached after the fact, at a stricter filter. From the first test's comment, the history probably keeps only entries that passed the filter. A late collect-all logger should then receive the same replay as a filtered one. The new test logs debug, informative, warning and success under LogOutputLevel.Warning, then attaches both kinds of logger. Both must hold exactly warning and success. Success passes a Warning filter, as the existing test shows. After that, a "late debug" and a "late error" are logged. The collect-all logger must end with warning, success, late debug, late error, and the filtered one with warning, success, late error. This pins that the replay respects the filter and that live delivery still splits the two loggers in the usual way.

HistoryKeepsOnlyTheNewestEntriesForALateLogger sets maxHistoryEntries to 2, logs a, b, c, and checks that a late logger gets b and c. It stops there, so it never shows that the history keeps rolling after a replay, or that a logger attached earlier goes on receiving live entries alongside its replayed ones. I extend it: log d, attach a second HistoryLogger, and expect it to get c and d, while the first late logger holds b, c, d. The first late logger's capacity of 10 is well above four entries, so its own limit cannot affect that result.

Escaping is checked only for a tab, which becomes [\9]. The comment says the bracketed number is the character code in decimal, so the rule should also hold for other control characters and at any position in the text. In EntriesEscapeControlCharactersAndPlaceOriginDetails I add a Log call, with skipTimes set, for a string that starts with \0, has \u001b in the middle and ends with \u0007. The expected text is [\0]start mid[\27]dle end[\7]. The three positions cover an escape at the start, in the middle and at the end, so an off-by-one in the scan would show up.

I also add a two-line message with tabs on both lines, "x\ty\nz\t". entries[3] shows that a Profile call with skipTimes and nothing before the text puts the second line at column 0. Plain Log adds no origin, so the expected entry is x[\9]y, Environment.NewLine, then z[\9]. This shows that escaping is applied per line after the split and does not swallow the newline. Both new calls go after the existing four, so entries[0] to entries[3] keep their indices and the existing assertions stay exactly as they are. I also assert that there are six entries, so an extra or missing entry cannot slip by unnoticed.

DurationIsPaddedWithMillisecondsAndBlankUnderASecond checks 75.5 seconds as "(  0:01:15.500) x" and 400 ms as 14 spaces. Two things follow from its comments and are not pinned. The first is the boundary: "under a second" means exactly one second is not blank, so TimeSpan.FromSeconds(1) should give "(  0:00:01.000) x". If the check were accidentally written with less-or-equal, that would now fail. The second is that hours are padded to three characters. That width only makes sense if the hours field is total hours and does not wrap at 24. I add 2:03:04.005, built with the TimeSpan constructor so that all fields are non-zero and milliseconds below 10 must keep their leading zeros, which gives "(  2:03:04.005) x". I add 26 hours, which must read "( 26:00:00.000) x" and not a wrapped 2. I add 100 hours, which fills all three characters as "(100:00:00.000) x". Together these fix the layout at both ends of the padding.

For edge cases, I stay away from behaviour the file gives no hint of. The new tests do not count a multi-line message against limitLineCount, because the existing tests say nothing about whether such a message counts as one line or several. They do not cover durations of a thousand hours or more, where three characters overflow, and they do not cover \r, which may be treated as part of a line break and not escaped.

The static Logger.Factory is reassigned in the new file test. The class belongs to the Logger collection, so that cannot race with other tests, and the factory is initialized with includeTimestamp false, so plain line text can be compared. Each file sits in the per-test temp folder that Dispose removes, with names that do not clash with the existing ones: rolling.log and full.log.

No comment in the file becomes false. The HistoryKeeps comment still describes a being dropped before the first late logger. The duration comment about 14 spaces still holds for 400 ms. I give the new blocks comments in the file's own style, each stating what the next assertion shows.

What these tests pin down: the limit holds across flushes and stays per logger, the replay follows the filter and keeps rolling, escaping works at any position and on every line of a message, and duration formatting has a boundary at one second and an hours field that does not wrap.

@@ -70,6 +70,32 @@
                 Logger.Log($"line {batch * 40 + line}");
             Logger.Flush();
             Assert.Equal(Enumerable.Range(0, (batch + 1) * 40).Select(n => $"line {n}"), File.ReadAllLines(path));
+        }
+    }
+
+    [Fact]
+    public void FileLoggerLineLimitHoldsAcrossFlushesAndOnlyForItsOwnFile()
+    {
+        var factory = new BaseLogFactory();
+        factory.Initialize(includeTimestamp: false);
+        Logger.Factory = factory;
+        string rollingPath = Path.Combine(m_dir.FullName, "rolling.log");
+        string fullPath = Path.Combine(m_dir.FullName, "full.log");
+        // The limit covers the whole file, so a later batch pushes out lines written by an
+        // earlier one.
+        Logger.Factory.AddLogger(new FileLogger(rollingPath, newLine: "\n", limitLineCount: 4));
+        // A second logger on the same factory has no limit and keeps every line.
+        Logger.Factory.AddLogger(new FileLogger(fullPath, newLine: "\n"));
+
+        int written = 0;
+        for (int batch = 0; batch < 4; batch++)
+        {
+            for (int line = 0; line < 3; line++)
+                Logger.Log($"line {written++}");
+            Logger.Flush();
+            int kept = Math.Min(written, 4);
+            Assert.Equal(Enumerable.Range(written - kept, kept).Select(n => $"line {n}"), File.ReadAllLines(rollingPath));
+            Assert.Equal(Enumerable.Range(0, written).Select(n => $"line {n}"), File.ReadAllLines(fullPath));
         }
     }
 
@@ -145,6 +171,32 @@
     }
 
     [Fact]
+    public void ReplayedHistoryHoldsOnlyEntriesThatPassedTheFilter()
+    {
+        var factory = new BaseLogFactory();
+        factory.Initialize(loggingLevel: LogOutputLevel.Warning, includeTimestamp: false);
+        factory.Log("debug", LogLevel.Debug);
+        factory.Log("informative");
+        factory.Log("warning", LogLevel.Warning);
+        factory.Log("success", LogLevel.Success);
+
+        // Entries below the filter were never kept, so even a logger that collects every level
+        // gets only those at the filter when it joins late.
+        var all = new HistoryLogger(10) { CollectAllMessages = true };
+        var filtered = new HistoryLogger(10);
+        factory.AddLogger(all);
+        factory.AddLogger(filtered);
+        Assert.Equal(["warning", "success"], all.LogHistory!.Select(l => l.ToLogString()));
+        Assert.Equal(["warning", "success"], filtered.LogHistory!.Select(l => l.ToLogString()));
+
+        // From now on the two part ways again, as they do when added before anything is logged.
+        factory.Log("late debug", LogLevel.Debug);
+        factory.Log("late error", LogLevel.Error);
+        Assert.Equal(["warning", "success", "late debug", "late error"], all.LogHistory!.Select(l => l.ToLogString()));
+        Assert.Equal(["warning", "success", "late error"], filtered.LogHistory!.Select(l => l.ToLogString()));
+    }
+
+    [Fact]
     public void HistoryKeepsOnlyTheNewestEntriesForALateLogger()
     {
         // Only the two newest entries are kept, so a is dropped before the late logger is added.
@@ -158,6 +210,15 @@
         factory.AddLogger(late);
 
         Assert.Equal(["b", "c"], late.LogHistory!.Select(l => l.ToLogString()));
+
+        // The history keeps rolling after a replay: a second late logger sees only c and d, while
+        // the first one, already added, receives d directly and keeps b.
+        factory.Log("d");
+        var later = new HistoryLogger(10);
+        factory.AddLogger(later);
+
+        Assert.Equal(["b", "c", "d"], late.LogHistory!.Select(l => l.ToLogString()));
+        Assert.Equal(["c", "d"], later.LogHistory!.Select(l => l.ToLogString()));
     }
 
     [Fact]
@@ -173,6 +234,10 @@
         factory.Profile("x", skipTimes: true);
         factory.Profile("one\ntwo");
         factory.Profile("first\nsecond", skipTimes: true);
+        // Other control characters are escaped the same way, at the start, middle or end.
+        factory.Log("\0start mid\u001bdle end\u0007", skipTimes: true);
+        // Escaping applies to each line of a message, and the line break itself stays.
+        factory.Log("x\ty\nz\t", skipTimes: true);
 
         var entries = sink.LogHistory!.Select(l => l.ToLogString()).ToList();
         const string origin = @"\[LoggingTests\.cs -> EntriesEscapeControlCharactersAndPlaceOriginDetails\(\) -> Line \d+\]";
@@ -187,6 +252,9 @@
         Assert.Matches($"^ {{20}}{origin}$", lines[2]);
         // With nothing before the text, the origin line starts at column 0.
         Assert.Matches($"^first\r?\nsecond\r?\n {origin}$", entries[3]);
+        Assert.Equal("[\\0]start mid[\\27]dle end[\\7]", entries[4]);
+        Assert.Equal($"x[\\9]y{Environment.NewLine}z[\\9]", entries[5]);
+        Assert.Equal(6, entries.Count);
     }
 
     [Fact]
@@ -201,5 +269,13 @@
         Assert.Equal("(  0:01:15.500) x", Entry(TimeSpan.FromSeconds(75.5)).ToLogString());
         // Under a second, the duration becomes 14 spaces.
         Assert.Equal(new string(' ', 14) + "x", Entry(TimeSpan.FromMilliseconds(400)).ToLogString());
+        // Exactly one second is not under a second, so it is written out.
+        Assert.Equal("(  0:00:01.000) x", Entry(TimeSpan.FromSeconds(1)).ToLogString());
+        // Minutes, seconds and milliseconds keep their leading zeros.
+        Assert.Equal("(  2:03:04.005) x", Entry(new TimeSpan(0, 2, 3, 4, 5)).ToLogString());
+        // Hours past a day stay in the hours field instead of wrapping, up to all three
+        // characters.
+        Assert.Equal("( 26:00:00.000) x", Entry(TimeSpan.FromHours(26)).ToLogString());
+        Assert.Equal("(100:00:00.000) x", Entry(TimeSpan.FromHours(100)).ToLogString());
     }
 }
